The twist panel's Snap Angle box can show an angle that is not the one in use. It is filled once, when the panel is created, so it goes stale as soon as another bend command becomes current or the angle is changed elsewhere. If no command is current at creation, the box never gets its 0 to 180 range.

The box should follow the current command's angle while the panel exists, without disturbing typing or writing angles back by itself. A fraction typed should settle to the whole degree actually used. With no command, the box should be disabled.

The header comment states the problem itself: the box is filled only once, in the constructor, and nothing updates it when the command changes. InitControls fetches TwistMode, sets the range, and copies SnapAngleDeg into the box. After that the only traffic is from the box to the command, through the ValueChanged handler. The display is therefore a snapshot, while the handler always looks up whichever command is current at that moment.

A concrete case shows the mismatch. Suppose the panel is built while a command with a snap angle of 15 is current, and later a different command with 45 takes over. Under the present lines the box still reads 15 although the current command holds 45. If the user sees 15, wants 15 and leaves the box alone, nothing corrects the command. After the change, the next refresh finds a different command object and puts 45 in the box.

The early return has a second effect. When no command is current, InitControls leaves before Minimum, Maximum and Increment are assigned, so the box keeps whatever range it starts with, and no later step supplies 0 to 180. The range does not depend on the command at all, so I want it applied unconditionally and only the value taken from the command. That matters more now, because a panel built without a command becomes useful once one appears.

For the trigger, the obvious candidate is a public refresh method that the page calls. The edit page creates the UITwistGroup, but making it responsible for every command change spreads the duty outside this class, and any missed call brings the stale box back. Reacting to visibility is also weak: the panel is probably hosted inside a native property page, where I would not trust the visibility event, and a command can be replaced while the panel stays on screen. A Windows Forms timer ticking every 250 milliseconds needs no cooperation from anyone and runs on the UI thread like the rest of the control.

The timer's life should match the window's. Starting it in OnHandleCreated and stopping it in OnHandleDestroyed covers handle recreation and disposal of a live control, and a panel that never gets a window never ticks. I also refresh right at handle creation, so that the first display does not wait for a tick. Hidden but existing windows keep polling; each pass is a lookup and a comparison, which I accept for the simplicity.

Refreshing must not turn into editing. The present comment admits that an assignment that raises ValueChanged makes the handler write the angle back, and the handler also repaints the main window. Once per construction that is harmless; on a recurring refresh it is noise, and setting the range could trigger the same path. So I bring in the m_updateUI guard that the comment already names: the handler returns at once while it is set. Around the value assignment I clear it in a finally block, because a guard stuck at true would silently kill the box. One small consequence is that the initial fill no longer causes a repaint.

Typing is the delicate part. If the user has entered the first digit of 45, a tick must not replace it with the old angle, and even reading Value may make a numeric box parse half-typed text. So while the box contains focus and the command is the same one as at the last fill, the refresh returns before touching the box. If the command itself has changed, the pending text belonged to the previous one, and showing the new command's angle is the better answer even with focus. That is why I remember the last command as well as checking focus.

The handler's cast to int stays, since it decides what the command receives. Take 22.5: the present lines store 22 in the command and leave 22.5 in the box. Under the new lines the command still gets 22, and once focus leaves the box the next refresh sees 22.5 against 22 and shows 22. I count that as an improvement, because the panel then displays the angle really used, and the comment beside the cast should say so.

With no command current, the handler already ignores whatever is entered, so an enabled box promises something it cannot do. Disabling it makes that state visible, and the refresh enables it again when a command appears. I leave the last number in place instead of clearing it, as there is no angle to show instead.

Two assumptions deserve a check. An angle outside 0 to 180 would probably be rejected by the box, and a refresh would hit that on every tick instead of once at construction; the bend panel probably uses the same limits, but that should be confirmed. The box also has to commit typed text when it loses focus, before the next tick, which is how a numeric box normally behaves.

Tests should pin down the following: a swap from a command with 15 to one with 45 changes the box without the command being written; a panel built with no command is disabled, then accepts 180 once one exists; text typed under an unchanged command survives several ticks; 22.5 ends as 22 in both places after focus leaves; and destroying the window stops the refresh.

@@ -1,7 +1,7 @@
 /*
  * Shows one angle box bound to SnapAngleDeg of the current BendSelectedCmd; editing the box writes
- * the angle and repaints the main window. The box is filled only once, in the constructor, and
- * nothing updates it when the command changes.
+ * the angle and repaints the main window. While the panel has a window, a timer keeps the box in
+ * step with the current command; the box is disabled when there is no such command.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,11 @@
     {
         private ParsedNumberBox snapNumberBox;
         private Label snapLabel;
+        private System.Windows.Forms.Timer updateTimer;
+        // True while the panel itself changes the box, so that the handler writes nothing back.
+        private bool m_updateUI = false;
+        // The command the box was last filled from.
+        private BendSelectedCmd shownMode = null;
 
         private BendSelectedCmd TwistMode
         {
@@ -36,25 +41,67 @@
 
         private void InitControls()
         {
+            // The range is the same for every command, so it is set even when none is current.
+            m_updateUI = true;
+            snapNumberBox.Minimum = 0;
+            snapNumberBox.Maximum = 180;
+            snapNumberBox.Increment = 1;
+            m_updateUI = false;
+            UpdateControls();
+        }
+
+        private void UpdateControls()
+        {
             BendSelectedCmd mode = TwistMode;
-            // With no bend command current, the box keeps its default range and value.
+            // Do not disturb typing, unless the text was meant for another command.
+            if (mode == shownMode && snapNumberBox.ContainsFocus)
+                return;
+
+            shownMode = mode;
+            snapNumberBox.Enabled = mode != null;
             if (mode == null)
                 return;
 
-            snapNumberBox.Minimum = 0;
-            snapNumberBox.Maximum = 180;
-            snapNumberBox.Increment = 1;
-            // There is no m_updateUI guard here, so if this assignment raises ValueChanged, the
-            // handler writes the same angle back.
-            snapNumberBox.Value = mode.SnapAngleDeg;
+            m_updateUI = true;
+            try
+            {
+                if (snapNumberBox.Value != mode.SnapAngleDeg)
+                    snapNumberBox.Value = mode.SnapAngleDeg;
+            }
+            finally
+            {
+                m_updateUI = false;
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateControls();
+            updateTimer.Start();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            updateTimer.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
+        private void updateTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateControls();
         }
 
         private void snapNumberBox_ValueChanged(object sender, EventArgs e)
         {
+            if (m_updateUI)
+                return;
+
             BendSelectedCmd mode = TwistMode;
             if (mode != null)
             {
-                // The cast truncates: 22.5 becomes 22.
+                // The cast truncates: 22.5 becomes 22. UpdateControls shows the 22 once the box
+                // has lost the focus.
                 mode.SnapAngleDeg = (int)snapNumberBox.Value;
                 GlobalFramework.UICallback.RepaintMainWindow();
             }
@@ -64,6 +111,9 @@
         {
             this.snapNumberBox = new ParsedNumberBox();
             this.snapLabel = new Label();
+            this.updateTimer = new System.Windows.Forms.Timer();
+            this.updateTimer.Interval = 250;
+            this.updateTimer.Tick += new EventHandler(this.updateTimer_Tick);
             ((ISupportInitialize)(this.snapNumberBox)).BeginInit();
             this.SuspendLayout();
             this.snapNumberBox.TypeOfUnits = UnitsTextBox.UnitType.Angle;
